In the level difference dialog, the rounded text in the list is the only record of each piece's difference. Opening a row and validating it untouched is enough for OK to move that piece to the rounded level, and a value text that cannot be read back sends it to the reference level.

Displayed text should never decide what is written. Validating an untouched row, including one shown as same level, must leave its piece alone. Changing only higher or lower must keep the exact distance. Typed values, the same-level choice and the 0.001 threshold keep working as today.

The dialog shows each piece as a position label and a magnitude, and today those two strings are also its data. The constructor computes the signed difference as a double, formats its absolute value into the third column, puts the sign into the second as a localized word, and then lets the number go. Everything afterwards has to recover the difference from the list.

That recovery happens twice. When an edit opens, btnModifier_Click compares the position text with the IDS_HAUTE and IDS_BASSE resources and runs double.TryParse on the value text. When OK is clicked, btnOk_Click does the same comparison and parse again, converts the result with UniteCouranteVersDefaut and adds m_dNiveauBase. Any precision the format drops is therefore gone for good once a row is recorded.

And a row is recorded too easily. The commit branch adds the row to m_lstItemsModifies whenever the same-level button is checked or the box holds a valid non-negative number, without asking whether the user altered anything. Somebody who opens a row just to look at it and then validates has marked it for writing.

Take a reference level of 2.5 and another piece at 2.62345, and assume the default and display units are the same and the format shows three decimals. The row reads higher, 0.123. Under the present lines, opening it and validating at once records it, and OK writes 2.623. Under the new lines the row still holds 0.12345, the validation finds the same position and the same text, nothing is recorded, and the piece stays at 2.62345.

Now let the user switch that same row from higher to lower and leave the number alone. Today OK parses 0.123, negates it and writes 2.377. With the difference kept as a number the sign flips on 0.12345 and the piece goes to 2.37655, the true mirror of where it was. If the user types 0.3 with lower selected, both versions write 2.2, because a typed figure is exactly what the user wants and there is nothing hidden to preserve.

The parse has a second weakness: its result is ignored. If the unit format ever yields a string double.TryParse rejects, the value stays 0, and OK silently puts a recorded piece on the reference level. I can't say from this code that a configured format does that, but the write-back should not depend on the answer.

So I want the row itself to own the number. I make a small private class, LigneNiveau, deriving from ListViewItem, which holds the piece handle, the signed difference in the default unit and a flag saying the user changed it. The two texts are produced from the difference in one method. Deriving from ListViewItem suits the list, since its items come back as the very objects that were added, so GetFirstSelect needs only a cast. The handle no longer travels through Tag.

The smaller alternative is to keep the strings and park the exact number beside them, in Tag or in a dictionary. That leaves two sources for one fact, and each commit has to update both. It would also keep the label comparison as the way to learn the sign. With the number as the only source, the position follows from its sign, and both m_bChangement and the set of modified items become redundant, because the flag sits on the row.

To tell an untouched value from a retyped one, I remember the box's text right after filling it and compare it at validation. I read it back from the control instead of keeping the string I assigned, in case NumericEdit normalizes what it receives. Comparing numbers through GetValue on opening is tempting, but I would be asking a control restricted to positive values about a zero at a moment when the user has entered nothing. If the control rewrites its text later, the comparison merely fails and the displayed figure is taken as typed, which is what happens today.

Units need care. The initial difference is in the default unit and the typed value is in the display unit, so the conversion moves from OK to the commit, and the row holds a single unit throughout. The 0.001 threshold stays where it applies now: on the raw difference when the row is built, and on the typed figure before conversion. Since anything under the threshold is stored as exactly 0, the sign alone can give the position, and a small figure the user typed in a small display unit is not wrongly flattened after conversion.

The same-level rows deserve a separate look. A piece 0.0004 above the reference is shown as blank with 0, and today validating it untouched writes the reference level. After the change it is left alone like any other untouched row, which is a visible difference and a deliberate one. Choosing higher while leaving the zero still counts as a change, gives a stored difference of 0 and writes the reference level, as now. If the user types something and then returns to same level on a row that was already level, the number is irrelevant and nothing is recorded.

Several behaviours must survive. An invalid or negative entry still closes the editors without touching the row. OK still commits an open edit first, still skips unrecorded rows, still swallows an exception on one row so the others are written, and still sets DialogResult. The dialog is created from the measures menu with a piece handle and an array of other pieces, then disposed, so the constructor signature stays as it is.

One display detail has to be checked by hand. After a commit the value column goes through GetNombreFormate on the converted number, where it currently formats the typed number directly with GetNombreFormateSansConversion. The round trip should give the same text, but it is worth looking at in a display unit that differs from the default one. The header comment also says that OK rebuilds differences from row text, so it has to change with the code.

Tests should pin the level passed to SetNiveauBase. An untouched validation makes no call, for a distant row and for one within the threshold. Flipping the position of 0.12345 gives 2.37655 against 2.5, lower 0.3 gives 2.2, and a typed 0.0005 gives exactly 2.5 with a blank position. I also want a row edited twice, first to 0.3 and then opened and validated untouched, because it must still be written from the first edit.

@@ -3,12 +3,12 @@
  * blank/higher/lower label plus a non-negative magnitude. The user edits one row at a time and OK
  * writes absolute levels back through FormPrincipale.PontTalteNex. btnModifier_Click works as a
  * two-state switch: while m_bModifier is true it opens the editors for the selected row; otherwise
- * it commits them into the row text and records that row. Changing the selection, entering the
- * list and clicking OK all run the commit branch first when an edit is open. OK then rebuilds each
- * recorded row's signed difference from its text and adds the reference level back.
+ * it commits them into the row, unless nothing was altered. Changing the selection, entering the
+ * list and clicking OK all run the commit branch first when an edit is open. Each row keeps its
+ * signed difference as a number in the default unit; its texts are rendered from that number and
+ * never parsed. OK adds the reference level back to the difference of each changed row.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,15 +20,123 @@
 {
 	public class PieceDiffNiveau : Form
 	{
+		#region Types privés
+		/// <summary>
+		/// Position of a piece relative to the reference piece.
+		/// </summary>
+		private enum SensNiveau
+		{
+			Idem,
+			Haute,
+			Basse
+		}
+
+		/// <summary>
+		/// One row of the list. It owns the difference; the position and value texts are only
+		/// rendered from it.
+		/// </summary>
+		private class LigneNiveau : ListViewItem
+		{
+			private readonly IntPtr m_dataAutrePiece;
+			/// <summary>
+			/// Signed difference in the default unit; exactly 0 for the same level.
+			/// </summary>
+			private double m_dEcart;
+			private bool m_bModifiee;
+
+			public LigneNiveau(IntPtr dataAutrePiece, string sNom, double dEcart)
+			{
+				m_dataAutrePiece = dataAutrePiece;
+				// Differences within ±0.001 count as the same level. For example, 0.0004 shows a
+				// blank position and a value of 0.
+				m_dEcart = System.Math.Abs(dEcart) >= TOLERANCE ? dEcart : 0.0;
+				Text = sNom;
+				SubItems.Add("");
+				SubItems.Add("");
+				Afficher();
+			}
+
+			/// <summary>
+			/// True once the user has changed the row; OK writes back only these rows.
+			/// </summary>
+			public bool Modifiee
+			{
+				get { return m_bModifiee; }
+			}
+
+			public SensNiveau Sens
+			{
+				get
+				{
+					if (m_dEcart > 0.0)
+						return SensNiveau.Haute;
+					if (m_dEcart < 0.0)
+						return SensNiveau.Basse;
+					return SensNiveau.Idem;
+				}
+			}
+
+			/// <summary>
+			/// Unrounded magnitude of the difference, in the default unit.
+			/// </summary>
+			public double Grandeur
+			{
+				get { return System.Math.Abs(m_dEcart); }
+			}
+
+			/// <summary>
+			/// Magnitude as displayed, converted to the display unit and rounded.
+			/// </summary>
+			public string TexteValeur
+			{
+				get { return Unites.GetNombreFormate(Grandeur, VizaPont.enumTypeUnite.LONGUEUR, false); }
+			}
+
+			/// <summary>
+			/// Stores a change made by the user; the magnitude is in the default unit and is
+			/// ignored for the same level.
+			/// </summary>
+			public void Modifier(SensNiveau sens, double dGrandeur)
+			{
+				if (sens == SensNiveau.Haute)
+					m_dEcart = dGrandeur;
+				else if (sens == SensNiveau.Basse)
+					m_dEcart = -dGrandeur;
+				else
+					m_dEcart = 0.0;
+				m_bModifiee = true;
+				Afficher();
+			}
+
+			/// <summary>
+			/// Writes the absolute level. For example, a reference of 2.5 and a difference of
+			/// -0.3 give 2.2.
+			/// </summary>
+			public void EcrireNiveau(double dNiveauReference)
+			{
+				FormPrincipale.PontTalteNex.SetNiveauBase(m_dataAutrePiece, m_dEcart + dNiveauReference);
+			}
+
+			private void Afficher()
+			{
+				SensNiveau sens = Sens;
+				if (sens == SensNiveau.Haute)
+					SubItems[1].Text = ResourceLoader.LoadString("IDS_HAUTE");
+				else if (sens == SensNiveau.Basse)
+					SubItems[1].Text = ResourceLoader.LoadString("IDS_BASSE");
+				else
+					SubItems[1].Text = "";
+				// Only the magnitude is shown; the sign lives in the position text.
+				SubItems[2].Text = TexteValeur;
+			}
+		}
+		#endregion
+
 		#region Attributs privés
 		/// <summary>
-		/// Set by any commit; OK writes nothing when it is still false.
-		/// </summary>
-		private bool m_bChangement;
-		/// <summary>
-		/// The rows committed by an edit; OK writes back only these.
-		/// </summary>
-		private HashSet<ListViewItem> m_lstItemsModifies = new HashSet<ListViewItem>();
+		/// A smaller magnitude counts as the same level.
+		/// </summary>
+		private const double TOLERANCE = 0.001;
 		private IntPtr m_dataPiece;
 		/// <summary>
 		/// Reference level, subtracted when rows are built and added back on OK.
@@ -38,6 +146,10 @@
 		/// True when no edit is open (the button opens one); false while the editors are shown.
 		/// </summary>
 		private bool m_bModifier;
+		/// <summary>
+		/// Text of the value box when the edit was opened, to recognise an untouched value.
+		/// </summary>
+		private string m_sValeurOuverte;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnAnnuler;
 		private System.Windows.Forms.ListView listView;
@@ -69,26 +181,9 @@
 
 			foreach (IntPtr otherPtr in tabAutresPieces)
 			{
-				ListViewItem lsvItem = new ListViewItem();
-				lsvItem.Text = FormPrincipale.PontTalteNex.GetTexte(otherPtr);
+				string sNom = FormPrincipale.PontTalteNex.GetTexte(otherPtr);
 				double dBase = FormPrincipale.PontTalteNex.GetNiveauBase(otherPtr);
-				// Differences within ±0.001 count as the same level. For example, 0.0004 shows a
-				// blank position and a value of 0.
-				dBase -= m_dNiveauBase;
-				if (dBase >= 0.001)
-					lsvItem.SubItems.Add(ResourceLoader.LoadString("IDS_HAUTE"));
-				else if (dBase <= -0.001)
-					lsvItem.SubItems.Add(ResourceLoader.LoadString("IDS_BASSE"));
-				else
-				{
-					dBase = 0.0;
-					lsvItem.SubItems.Add("");
-				}
-				// Only the magnitude is shown; the sign lives in the position text.
-				lsvItem.SubItems.Add(Unites.GetNombreFormate(System.Math.Abs(dBase), VizaPont.enumTypeUnite.LONGUEUR, false));
-				// The handle is kept on the row so OK can write back to that piece.
-				lsvItem.Tag = (object)otherPtr;
-				listView.Items.Add(lsvItem);
+				listView.Items.Add(new LigneNiveau(otherPtr, sNom, dBase - m_dNiveauBase));
 			}
 			// The editor accepts positive doubles only; precision is reset from unit settings each
 			// time an edit opens.
@@ -329,13 +424,13 @@
 			listView.Focus();
 		}
 
-		private ListViewItem GetFirstSelect()
+		private LigneNiveau GetFirstSelect()
 		{
 			// MultiSelect is off, so the first selected index is the only one; returns null when
 			// nothing is selected.
 			ListView.SelectedIndexCollection col = listView.SelectedIndices;
 			if (col != null && col.Count > 0)
-				return listView.Items[col[0]];
+				return (LigneNiveau)listView.Items[col[0]];
 			return (null);
 		}
 
@@ -373,39 +468,20 @@
 
 		private void btnModifier_Click(object bidon1, System.EventArgs bidon2)
 		{
-			ListViewItem ItemSelected = GetFirstSelect();
+			LigneNiveau ItemSelected = GetFirstSelect();
 			if (ItemSelected != null)
 			{
 				if (m_bModifier)
 				{
-					double fValeur = 0.0;
-					// The row's position text picks the radio button, and the value is parsed back
-					// from the row text; a failed parse leaves 0.
-					if (FormPrincipale.CompareNoCase(ResourceLoader.LoadString("IDS_HAUTE"),
-						ItemSelected.SubItems[1].Text))
-					{
-						radioHaute.Checked = true;
-						radioIdem.Checked = false;
-						radioBasse.Checked = false;
-						double.TryParse(ItemSelected.SubItems[2].Text, out fValeur);
-					}
-					else if (FormPrincipale.CompareNoCase(ResourceLoader.LoadString("IDS_BASSE"),
-						ItemSelected.SubItems[1].Text))
-					{
-						radioHaute.Checked = false;
-						radioIdem.Checked = false;
-						radioBasse.Checked = true;
-						double.TryParse(ItemSelected.SubItems[2].Text, out fValeur);
-					}
-					else
-					{
-						radioHaute.Checked = false;
-						radioIdem.Checked = true;
-						radioBasse.Checked = false;
-						fValeur = 0.0;
-					}
+					// The sign of the row's difference picks the radio button.
+					SensNiveau sens = ItemSelected.Sens;
+					radioHaute.Checked = (sens == SensNiveau.Haute);
+					radioIdem.Checked = (sens == SensNiveau.Idem);
+					radioBasse.Checked = (sens == SensNiveau.Basse);
 					tbValeur.SetChiffresApresVirgule(Unites.GetNombreChiffreApresVirgule(VizaPont.enumTypeUnite.LONGUEUR, true));
-					tbValeur.Text = Unites.GetNombreFormateSansConversion(fValeur, VizaPont.enumTypeUnite.LONGUEUR, false);
+					tbValeur.Text = ItemSelected.TexteValeur;
+					// Read back from the control, in case it normalizes the text it is given.
+					m_sValeurOuverte = tbValeur.Text;
 					tbValeur.Show();
 					groupBoxPos.Show();
 					labelVal.Show();
@@ -422,31 +498,32 @@
 				}
 				else
 				{
+					SensNiveau sens;
 					if (radioIdem.Checked)
+						sens = SensNiveau.Idem;
+					else if (radioHaute.Checked)
+						sens = SensNiveau.Haute;
+					else
+						sens = SensNiveau.Basse;
+
+					if (sens == SensNiveau.Idem || tbValeur.Text == m_sValeurOuverte)
 					{
-						ItemSelected.SubItems[1].Text = "";
-						ItemSelected.SubItems[2].Text = Unites.GetNombreFormateSansConversion(
-							0.0, VizaPont.enumTypeUnite.LONGUEUR, false);
-						m_bChangement = true;
-						m_lstItemsModifies.Add(ItemSelected);
+						// No new value was typed: the row keeps its exact magnitude, which the
+						// rounded text of the box does not carry. If the position is the same
+						// too, the row is left unchanged.
+						if (sens != ItemSelected.Sens)
+							ItemSelected.Modifier(sens, ItemSelected.Grandeur);
 					}
 					else if (tbValeur.GetValue(out double fValeur) && fValeur >= 0.0)
 					{
-						// Values under 0.001 become the same level. For example, 0.0005 "higher"
-						// is stored as a blank position with 0.
-						if (fValeur < 0.001)
-						{
-							fValeur = 0.0;
-							ItemSelected.SubItems[1].Text = "";
-						}
-						else if (radioHaute.Checked)
-							ItemSelected.SubItems[1].Text = ResourceLoader.LoadString("IDS_HAUTE");
+						// Typed values under 0.001 become the same level. For example, 0.0005
+						// "higher" is stored as 0. Others are converted from the display unit
+						// to the default unit.
+						if (fValeur < TOLERANCE)
+							ItemSelected.Modifier(SensNiveau.Idem, 0.0);
 						else
-							ItemSelected.SubItems[1].Text = ResourceLoader.LoadString("IDS_BASSE");
-						ItemSelected.SubItems[2].Text = Unites.GetNombreFormateSansConversion(
-							fValeur, VizaPont.enumTypeUnite.LONGUEUR, false);
-						m_bChangement = true;
-						m_lstItemsModifies.Add(ItemSelected);
+							ItemSelected.Modifier(sens, Unites.UniteCouranteVersDefaut(
+								fValeur, VizaPont.enumTypeUnite.LONGUEUR));
 					}
 					tbValeur.Hide();
 					groupBoxPos.Hide();
@@ -471,37 +548,18 @@
 			if (!m_bModifier)
 				btnModifier_Click(null, null);
 
-			if (m_bChangement)
-			{
-				foreach (ListViewItem lsvItem in listView.Items)
+			foreach (LigneNiveau ligne in listView.Items)
+			{
+				// Rows the user did not change keep their piece's level.
+				if (!ligne.Modifiee)
+					continue;
+				// An exception on one row is caught so the remaining rows are still written.
+				try
 				{
-					// Unedited rows keep their room's level: their text is rounded.
-					if (!m_lstItemsModifies.Contains(lsvItem))
-						continue;
-					// An exception on one row is caught so the remaining rows are still written.
-					try
-					{
-						double fValue = 0.0;
-						if (FormPrincipale.CompareNoCase(ResourceLoader.LoadString("IDS_HAUTE"),
-							lsvItem.SubItems[1].Text))
-							double.TryParse(lsvItem.SubItems[2].Text, out fValue);
-						else if (FormPrincipale.CompareNoCase(ResourceLoader.LoadString("IDS_BASSE"),
-							lsvItem.SubItems[1].Text))
-						{
-							double.TryParse(lsvItem.SubItems[2].Text, out fValue);
-							fValue = -fValue;
-						}
-						else
-							fValue = 0.0;
-						// Converts from the display unit to the default unit, then adds the
-						// reference level. For example, a reference of 2.5 and "lower" 0.3 give
-						// 2.2 when both units are the same.
-						fValue = Unites.UniteCouranteVersDefaut(fValue, VizaPont.enumTypeUnite.LONGUEUR);
-						FormPrincipale.PontTalteNex.SetNiveauBase((IntPtr)lsvItem.Tag, fValue + m_dNiveauBase);
-					}
-					catch (System.Exception)
-					{
-					}
+					ligne.EcrireNiveau(m_dNiveauBase);
+				}
+				catch (System.Exception)
+				{
 				}
 			}
 			// The OK button has no DialogResult of its own, so it is set here to close the dialog.
